The application version test and the master configuration test tidy up the seeded database only when every check passes. If one check fails, the added version or the changed key values stay behind, so later tests and runs can fail for reasons unrelated to them. Both tests should leave the database as they found it whether they pass or fail, with all their current checks kept.

Both tests write to the database and undo it in their last statements. The version test adds 9.9.1, checks the flags and then calls the service with "delete". The key test saves "Mandatory" and "9", reads them back and then saves `before`. A failing xUnit assertion throws, so any failure between the write and the undo skips the undo. The tests clean up after success and leave their data behind after failure, which is when a clean database matters most for finding the cause.

Suppose `UpdateMandatory` reads back true. Today `Assert.False` throws, the delete never runs and the 9.9.1 row stays. On the next run against the same database the add probably creates a second row, so `Assert.Single` sees two entries and fails there, hiding the real fault. With the cleanup in a finally block, the same wrong flag still fails the test at `Assert.False`, but the row is looked up by its version string and deleted on the way out. Likewise, if `MaxFormsSelect` held "5" and the save stored "9" but returned 1, today the count check throws and "9" remains; afterwards "5" is saved back and the count failure is still what gets reported.

I put the add itself inside the try, because a return value other than 1 does not prove that nothing was stored. That means the cleanup cannot depend on `added`, which is only assigned once `Assert.Single` succeeds. It asks for the 9.9.1 versions again and deletes each by its `AppVersionId`, which also clears several rows if an earlier run left some. The lookup returns null when there is nothing to list, so the loop has to fall back to an empty sequence; otherwise a failed add would surface as a null reference instead of the failed assertion. Deleting everything under that version string is safe here, since the test already demands that the lookup returns null at the end.

I considered moving the cleanup into a `Dispose` on the test class, but it would run after every test in the class and would need fields for the version and the old values. A try/finally keeps each undo beside the write it belongs to. For the keys, `before` is filled ahead of the try, so if reading the current values fails there is nothing to restore and nothing has been changed. The save has to be inside, for the same reason as the add.

The closing `Assert.Null` stays after the finally block, so it still pins down that deletion works and runs only when the earlier checks passed. One limit remains: if the cleanup call itself throws, its exception replaces the assertion failure. I accept that, because a service that cannot delete or save is a fault worth seeing too. Every existing expectation keeps its value, and a passing run makes only one additional lookup.

@@ -39,17 +39,26 @@
         public void AnApplicationVersionAddedIsListedWithItsFlagsAndDeletedAgain()
         {
             SettingsService service = new SettingsService();
-            // The service takes every value as a string, and this add must return 1. The 9.9.1
-            // version string is what the lookup below searches for.
-            Assert.Equal(1, service.ApplicationVersionCRUD("0", "Android", "9.9.1", "991", "true", "true", "false", "1", "http://127.0.0.1/app.apk", "MGR01", "add"));
+            try
+            {
+                // The service takes every value as a string, and this add must return 1. The 9.9.1
+                // version string is what the lookups below search for.
+                Assert.Equal(1, service.ApplicationVersionCRUD("0", "Android", "9.9.1", "991", "true", "true", "false", "1", "http://127.0.0.1/app.apk", "MGR01", "add"));
 
-            AppVersion added = Assert.Single(service.GetApplicationVersions("9.9.1"));
-            Assert.Equal("Android", added.AppPlatform);
-            // These three flags must read back true and UpdateMandatory false.
-            Assert.True(added.IsActive && added.UpdateWarning && added.VersionMisMatch);
-            Assert.False(added.UpdateMandatory);
-
-            service.ApplicationVersionCRUD(added.AppVersionId.ToString(), "", "", "", "", "", "", "", "", "MGR01", "delete");
+                AppVersion added = Assert.Single(service.GetApplicationVersions("9.9.1"));
+                Assert.Equal("Android", added.AppPlatform);
+                // These three flags must read back true and UpdateMandatory false.
+                Assert.True(added.IsActive && added.UpdateWarning && added.VersionMisMatch);
+                Assert.False(added.UpdateMandatory);
+            }
+            finally
+            {
+                // Runs after a failed check too; the lookup is null if nothing was added.
+                foreach (AppVersion left in service.GetApplicationVersions("9.9.1") ?? Enumerable.Empty<AppVersion>())
+                {
+                    service.ApplicationVersionCRUD(left.AppVersionId.ToString(), "", "", "", "", "", "", "", "", "MGR01", "delete");
+                }
+            }
             // Once the version is deleted, the lookup returns null rather than an empty list.
             Assert.Null(service.GetApplicationVersions("9.9.1"));
         }
@@ -61,12 +70,17 @@
             // The current values are kept by key so they can be saved back when the test ends.
             Dictionary<string, string> before = new[] { "ImageCountRestriction", "MaxFormsSelect" }.ToDictionary(key => key, Value);
 
-            // The service must return 2 for the two keys saved.
-            Assert.Equal(2, service.SaveMasterConfig(new Dictionary<string, string> { { "ImageCountRestriction", "Mandatory" }, { "MaxFormsSelect", "9" } }, "MGR01"));
-            Assert.Equal("Mandatory", Value("ImageCountRestriction"));
-            Assert.Equal("9", Value("MaxFormsSelect"));
-
-            service.SaveMasterConfig(before, "MGR01");
+            try
+            {
+                // The service must return 2 for the two keys saved.
+                Assert.Equal(2, service.SaveMasterConfig(new Dictionary<string, string> { { "ImageCountRestriction", "Mandatory" }, { "MaxFormsSelect", "9" } }, "MGR01"));
+                Assert.Equal("Mandatory", Value("ImageCountRestriction"));
+                Assert.Equal("9", Value("MaxFormsSelect"));
+            }
+            finally
+            {
+                service.SaveMasterConfig(before, "MGR01");
+            }
         }
 
         private static string Value(string key)
